Refilling any of the keyed drop-down lists (family members, providers, provider types, insurance, document types, medical categories and statuses, spending accounts and their types) always jumps back to the first entry. Whatever was chosen is lost without a sign, so a record can be saved against the wrong provider or account. A refill should keep the current choice when exactly one entry in the new list has the same text. Otherwise, and on a first fill, the first entry is selected as today, and an empty list gets no selection. The two insurance-name lists that start with a blank stay as they are.

Each keyed fill ends the same way. It calls PopulateFromMasterList on the combo, checks that Items.Count is above zero, and sets SelectedIndex to 0. Nothing reads the selection before that happens, so the method cannot tell a combo that is being filled for the first time from one in which somebody has already picked an entry. Both end on entry zero.

For a first fill that is right, because there is nothing to keep. For a refill it is a quiet loss. The combo still shows a perfectly plausible value, only not the chosen one, and nothing tells the user that it moved. In a list of providers or spending accounts, a wrong but valid value is worse than a blank, since it can be saved without anyone noticing.

Take a provider list of Adams, Baker and Clark, with Baker selected at index 1. A provider called Abbott is stored and the list is filled again, giving Abbott, Adams, Baker, Clark if the entries come back in name order. Under the present lines SelectedIndex becomes 0 and the combo shows Abbott. Under the new ones the text Baker is noted first, found at index 2, and selected there. Keeping the old index would not do either: index 1 is now Adams.

So the choice has to be remembered as something that survives the reload. The key would be the ideal thing, since these lists are filled with Int64 keys. But how DBAHComboBox holds a key beside its text is its own business, and these methods never read a key back from it. I don't want to rest the selection on a guess about its item type. The text of an entry is available through GetItemText, which the standard combo box offers and which respects whatever display member is in force. I take DBAHComboBox to be derived from that control, as its Items, SelectedIndex and DataSource members strongly suggest.

Text has one weakness that keys lack: two entries can read the same. If the refilled list is Adams, Baker, Baker, Clark and Baker was chosen, picking the first Baker could swap one provider for another under the same name, which nobody would spot. I therefore restore only when exactly one entry matches. With two matches the method falls back to index 0, which is what happens today, so the ambiguous case gets no worse.

That rule is why I write a small loop in IndexToSelect instead of calling FindStringExact. The library call returns one match and ignores case, and asking it whether there is a second match means leaning on how its search wraps round the end of the list. The loop compares with plain string equality, remembers the first match and gives up on the second. These are short pick lists, so walking the entries once costs nothing that matters beside the database read that has just happened.

The moment of reading the old choice matters as well. Each method assigns dbc.Field before it populates, and that assignment may well touch the combo's contents or selection; I can't rule it out from these methods. So every fill calls ChosenText as its very first statement, before Fields is cleared and before the new field is handed over. Reading it inside the shared populate step would be tidier by one line per method but would depend on the Field setter being harmless.

ChosenText returns null when SelectedIndex is negative, which covers the first fill and a combo that has been cleared. IndexToSelect treats null as no choice and answers 0. It also means that text typed into an editable combo without picking an entry does not count as a choice, so such a combo goes to the first entry just as it does now. An entry whose text is the empty string is a real choice and is matched like any other.

The populate call, the count check and the selection then sit together in PopulateKeepingChoice. With nine methods needing the same new rule, writing it out nine times would invite one of them to drift. Each fill keeps the two statements that really differ, the ones naming its entity and its key column. I leave those in place and do not pass the field as a parameter, because that would tie the helper to the field's type for no gain. FillFamilyMember spells its key type long while the others say Int64; these are the same type, so one call serves all of them.

The empty table stays protected. When the reload yields no entries, Items.Count is zero and SelectedIndex is not assigned at all, so a remembered choice cannot push an index past the end. The explanation of that check moves along with it into the shared method. When there is at least one entry, IndexToSelect returns either 0 or an index it has just visited, so the result is always in range.

FillPersonInsurance and FillPersonIns stay out of this. As the opening comment says, they bind a list of names that starts with an empty string and set no selection. The first of them also depends on a person, and carrying a name over when the person changes could attach one member's insurance to another's record. The blank is the safer starting point there, so only the description of the common pattern in that opening comment needs to change, since it says the first entry is always what gets selected.

For callers the public methods keep their names and parameters. The medical bill and prescription forms each call FillSpending for two separate combos; the choice is read from the combo passed in and held only in a local variable, so neither combo can affect the other and the class still keeps no state. What a caller does notice is the refill. That includes an entry which was selected only by default: Adams, left at index 0 by the first fill, remains selected after Abbott arrives above it. I think that is right, because the visible value should not change by itself. A form that refills a combo on purpose to reset it would now have to set SelectedIndex itself, and the forms should be checked for that.

A renamed or deleted entry is the other case to accept. If Baker becomes Baker Clinic between two fills, no entry equals the remembered text and the list goes to index 0, as it does today. Only the key could follow a rename, and I prefer a predictable fallback to a partial match that might land on a different record.

A test should pin down the selection rule on a combo with known entries. With no earlier choice the first entry is selected; with Baker chosen and one Baker in the new list, its new index is selected; with Baker gone, or present twice, index 0 is selected; with no entries, SelectedIndex is not set. One case should run through a whole public fill twice with a row inserted ahead of the chosen one in between, because that is the only check that the text is read early enough.

@@ -1,8 +1,10 @@
 /*
  * Fills DBAHComboBox controls with choices read from the database. Most methods follow one
- * pattern: clear an entity's static Fields, look up that entity's key column in Fields, hand the
- * field to the combo, call PopulateFromMasterList with Int64 keys and string text, then select the
- * first entry when there is one. FillPersonInsurance and FillPersonIns work differently. They
+ * pattern: note the entry chosen now, clear an entity's static Fields, look up that entity's key
+ * column in Fields, hand the field to the combo and call PopulateFromMasterList with Int64 keys
+ * and string text. The one entry with the same text as the earlier choice is then selected again.
+ * Without an earlier choice, or when its text is gone or appears more than once, the first entry
+ * is selected when there is one. FillPersonInsurance and FillPersonIns work differently. They
  * build an ArrayList of insurance names that starts with an empty string and bind it as the
  * DataSource, so those combos carry no keys and get no selection set here. The class keeps no
  * state, so calls can come in any order.
@@ -22,65 +24,56 @@
 
         public void FillFamilyMember(DBAHComboBox dbc)
         {
+            string chosen = ChosenText(dbc);
             // Fields is cleared and then read back on the next line; every Fill method except the
             // two ArrayList ones does this before it indexes the key column.
             LanteLio.Person.Fields = null;
             dbc.Field = LanteLio.Person.Fields["person_id"];
-            dbc.PopulateFromMasterList<long, string>(true);
-            // The count check means an empty table leaves the combo with no selection, rather than
-            // indexing past its items.
-            if (dbc.Items.Count > 0)
-                dbc.SelectedIndex = 0;
+            PopulateKeepingChoice(dbc, chosen);
         }
         public void FillProviderType(DBAccessHelp.DBAHComboBox dbc)
         {
+            string chosen = ChosenText(dbc);
             LanteLio.ProviderType.Fields = null;
             dbc.Field = LanteLio.ProviderType.Fields["provider_type_id"];
-            dbc.PopulateFromMasterList<Int64, string>(true);
-            if (dbc.Items.Count > 0)
-                dbc.SelectedIndex = 0;
+            PopulateKeepingChoice(dbc, chosen);
         }
         public void FillInsurance(DBAccessHelp.DBAHComboBox dbc)
         {
+            string chosen = ChosenText(dbc);
             LanteLio.Insurance.Fields = null;
             dbc.Field = LanteLio.Insurance.Fields["insurance_id"];
-            dbc.PopulateFromMasterList<Int64, string>(true);
-            if (dbc.Items.Count > 0)
-                dbc.SelectedIndex = 0;
+            PopulateKeepingChoice(dbc, chosen);
         }
         public void FillDocumentType(DBAccessHelp.DBAHComboBox dbc)
         {
+            string chosen = ChosenText(dbc);
             LanteLio.DocumentType.Fields = null;
             dbc.Field = LanteLio.DocumentType.Fields["document_type_id"];
-            dbc.PopulateFromMasterList<Int64, string>(true);
-            if (dbc.Items.Count > 0)
-                dbc.SelectedIndex = 0;
+            PopulateKeepingChoice(dbc, chosen);
         }
 
         public void FillProvider(DBAccessHelp.DBAHComboBox dbc)
         {
+            string chosen = ChosenText(dbc);
             LanteLio.Provider.Fields = null;
             dbc.Field = LanteLio.Provider.Fields["provider_id"];
-            dbc.PopulateFromMasterList<Int64, string>(true);
-            if (dbc.Items.Count > 0)
-                dbc.SelectedIndex = 0;
+            PopulateKeepingChoice(dbc, chosen);
         }
         public void FillMedicalCategory(DBAccessHelp.DBAHComboBox dbc)
         {
+            string chosen = ChosenText(dbc);
             LanteLio.MedicalCategory.Fields = null;
             dbc.Field = LanteLio.MedicalCategory.Fields["medical_category_id"];
-            dbc.PopulateFromMasterList<Int64, string>(true);
-            if (dbc.Items.Count > 0)
-                dbc.SelectedIndex = 0;
+            PopulateKeepingChoice(dbc, chosen);
         }
 
         public void FillMedicalStatus(DBAccessHelp.DBAHComboBox dbc)
         {
+            string chosen = ChosenText(dbc);
             LanteLio.MedicalStatus.Fields = null;
             dbc.Field = LanteLio.MedicalStatus.Fields["medical_status_id"];
-            dbc.PopulateFromMasterList<Int64, string>(true);
-            if (dbc.Items.Count > 0)
-                dbc.SelectedIndex = 0;
+            PopulateKeepingChoice(dbc, chosen);
         }
 
         /// <summary>
@@ -128,19 +121,61 @@
         /// </summary>
         public void FillSpending(DBAccessHelp.DBAHComboBox dbc)
         {
+            string chosen = ChosenText(dbc);
             LanteLio.SpendingAccount.Fields = null;
             dbc.Field = LanteLio.SpendingAccount.Fields["spending_account_id"];
-            dbc.PopulateFromMasterList<Int64, string>(true);
-            if (dbc.Items.Count > 0)
-                dbc.SelectedIndex = 0;
+            PopulateKeepingChoice(dbc, chosen);
         }
         public void FillSpendingType(DBAccessHelp.DBAHComboBox dbc)
         {
+            string chosen = ChosenText(dbc);
             LanteLio.SpendingAccountType.Fields = null;
             dbc.Field = LanteLio.SpendingAccountType.Fields["spending_account_type_id"];
+            PopulateKeepingChoice(dbc, chosen);
+        }
+
+        /// <summary>
+        /// Text of the entry selected now, or null when none is. The Fill methods read it before
+        /// they assign Field, while the old entries are still in place.
+        /// </summary>
+        private static string ChosenText(DBAccessHelp.DBAHComboBox dbc)
+        {
+            if (dbc.SelectedIndex < 0)
+                return null;
+            return dbc.GetItemText(dbc.Items[dbc.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Loads the entries for the field already set on the combo, then selects the earlier
+        /// choice again or falls back to the first entry.
+        /// </summary>
+        private static void PopulateKeepingChoice(DBAccessHelp.DBAHComboBox dbc, string chosen)
+        {
             dbc.PopulateFromMasterList<Int64, string>(true);
+            // The count check means an empty table leaves the combo with no selection, rather than
+            // indexing past its items.
             if (dbc.Items.Count > 0)
-                dbc.SelectedIndex = 0;
+                dbc.SelectedIndex = IndexToSelect(dbc, chosen);
+        }
+
+        /// <summary>
+        /// Index of the only entry whose text equals the earlier choice, otherwise 0. Two entries
+        /// with the same text cannot be told apart here, so neither of them is picked.
+        /// </summary>
+        private static int IndexToSelect(DBAccessHelp.DBAHComboBox dbc, string chosen)
+        {
+            if (chosen == null)
+                return 0;
+            int match = -1;
+            for (int i = 0; i < dbc.Items.Count; i++)
+            {
+                if (dbc.GetItemText(dbc.Items[i]) != chosen)
+                    continue;
+                if (match >= 0)
+                    return 0;
+                match = i;
+            }
+            return match < 0 ? 0 : match;
         }
         
     }
